EventEnum sorts its codes into complex, controller, device, access-point, zone and user events, but that grouping exists only in comments. Code that needs to know which kind of event it holds has to compare against the boundaries by hand, and nothing stops a number that is no event at all from passing such a comparison. We want to be able to ask an event code which group it belongs to, and whether it belongs to a given one. None and unknown codes must belong to no group. All existing names and numeric codes must stay as they are.

The enum already has a clear structure: the header says each group opens with a base member, and the members are declared group by group in ascending order. None of that is available to code, though. The words zone or controller live in comments, and the only thing a caller can do with them is read them and write a comparison.

Such a comparison is easy to write and easy to get subtly wrong. To ask whether a code is a zone event, a caller has to know that the group starts at EvStub and that the next base is EvUser, then test for at least the first and less than the second. For EvRelayOn, which is 4440, that gives true, because it lies between 4430 and 4630. The caller had to pick the right neighbour as the upper bound, and that choice goes stale if a group is ever placed between the two.

The hand-written range also accepts numbers that are not events. A C# enum variable can hold any value of its underlying type, so a cast of 4025 produces an EventEnum that no member defines. It sits between EvCon at 4020 and EvDev at 4090, so a range test calls it a controller event. If codes reach the program as plain numbers, which is probable for a link to devices but still has to be checked, that is the case that matters.

I need a way to name a group in code, and the base members already do that. Event, EvCon, EvDev, EventAccess, EvStub and EvUser each stand for one group, so I return the base member as the answer. The alternative is a second enum with one entry per group, but it would repeat the same six ideas under new names and need a mapping between the two. With the base as the identity, a caller writes EvStub for zone events and learns nothing new.

The lookup is an extension method, GetGroup, in a small static class next to the enum, since an enum cannot carry methods itself. It keeps the six bases in an array in ascending order, walks that array from the end, and returns the first base that is not above the code. That is correct because every member is the one before it plus 10, so a group covers everything from its base up to the next base. No upper bounds are written down anywhere, which removes the part that a caller is most likely to get wrong.

I prefer this to a switch that names every member. A switch would have to be extended for each new event, and forgetting it would quietly put the new event in no group. With the bases alone, a member inserted inside a group is classified by its position with no further work. The array does have to grow if a whole new group appears, so the comment above it says so, and says that the order matters.

Before the walk, GetGroup checks Enum.IsDefined and returns None for anything that is not a member. Without that check, 4025 would come back as EvCon and 4700 as EvUser, since the last group has no base above it. With it, both give None. The check costs a boxed value and a reflection lookup, which I accept for a classification call; a remainder test on 10 would be cheaper, but it would still let 4700 through and would tie the method to the step between codes.

None itself passes the check because it is a defined member, but at 0 it lies below Event at 4000, so the loop finds no base and the method falls through to None. That makes None the single answer for no group, whether the input is None or an unknown number. A caller who must tell those two apart can still compare the code with None first.

The second method, IsInGroup, answers the yes or no question by comparing GetGroup with the base that is passed in. It needs one guard: without it, asking whether None is in group None would be true, and so would asking the same of 4025. No group is not a group, so the method returns false whenever the group argument is None. If someone passes an ordinary member such as EvRelayOn as the group, the result is also false, because GetGroup never returns anything but a base or None.

The comments have to follow, because the base members now carry meaning for callers. Today the summary of the controller group is attached to EvChannelFault, and those of the device, access-point and zone groups to EvPowerOn, EvPassEntry and EvRelayOn, so an editor shows the group description on the first ordinary member and nothing on the base. I move each one onto its base and give Event and EvUser one of their own. The remark on None gains the fact that it is outside every group, and the header mentions the lookup.

Existing callers should notice nothing. No member is renamed, no expression changes, and every numeric value stays the same, so the comparison with None in IPLinkModule and the EvRelayOn that LinkModule returns behave as they do now. The only additions to the namespace are the static class and its two extension methods, plus a using directive for System that Enum needs.

A test should pin the edges of the groups, since that is where a mistake would show. EvConCommOff at 4080 must give EvCon and EvDev at 4090 must give itself; EvStubAlarm at 4620 must give EvStub and EvUser at 4630 must give itself. EvLocation must give Event. None, 4025 and 4700 must all give None, and IsInGroup must be false for each of them against every base and against None. A loop over all defined members except None that checks for a group other than None would also catch a base array that has lost Event at its low end.

@@ -2,12 +2,18 @@
  * Assigns a numeric code to each event kind, in groups of complex, controller, device,
  * access-point, zone and user events. Each group opens with a base member. Starting at 4000, every
  * code is the previous one plus 10, so the chain runs up to 4630 and None stays apart at 0.
+ * EventEnumGroups finds the group of a code and names each group by its base member.
  */
+using System;
+
 namespace Ixtario.Classes
 {
     public enum EventEnum
     {
         // Комплексные
+        /// <summary>
+        /// Base of the complex group, which holds only Event at 4000 and EvLocation at 4010.
+        /// </summary>
         Event = 4000,
         /// <summary>
         /// EvLocation is 4010. Each member is defined from the one before it, so adding or removing
@@ -16,10 +22,10 @@
         EvLocation = Event + 10,
 
         // Контроллер
+        /// <summary>
+        /// Base of the controller group, which runs from EvCon at 4020 to EvConCommOff at 4080.
+        /// </summary>
         EvCon = EvLocation + 10,
-        /// <summary>
-        /// The controller group runs from EvCon at 4020 to EvConCommOff at 4080.
-        /// </summary>
         EvChannelFault = EvCon + 10,
         EvChannelNorm = EvChannelFault + 10,
         EvConCommOn = EvChannelNorm + 10,
@@ -28,12 +34,11 @@
         EvConCommOff = EvConThreedOn + 10,
 
         // Устройство
+        /// <summary>
+        /// Base of the device group, which spans 4090 (EvDev) to 4310 (EvDevProgrammed). For
+        /// example, EvDevFault is the tenth member after EvDev, so it is 4090 + 10 × 10 = 4190.
+        /// </summary>
         EvDev = EvConCommOff + 10,
-
-        /// <summary>
-        /// The device group spans 4090 (EvDev) to 4310 (EvDevProgrammed). For example, EvDevFault
-        /// is the tenth member after EvDev, so it is 4090 + 10 × 10 = 4190.
-        /// </summary>
         EvPowerOn = EvDev + 10,
         EvBatteryOn = EvPowerOn + 10,
         EvDevNorm = EvBatteryOn + 10,
@@ -58,11 +63,11 @@
         EvDevProgrammed = EvDevStart + 10,
 
         // Точка доступа
+        /// <summary>
+        /// Base of the access-point group, which runs from EventAccess at 4320 to EvAccessAlarm
+        /// at 4420.
+        /// </summary>
         EventAccess = EvDevProgrammed + 10,
-
-        /// <summary>
-        /// The access-point group runs from EventAccess at 4320 to EvAccessAlarm at 4420.
-        /// </summary>
         EvPassEntry = EventAccess + 10,
         EvPassIn = EvPassEntry + 10,
         EvPassOut = EvPassIn + 10,
@@ -75,12 +80,11 @@
         EvAccessAlarm = EvAccessFree + 10,
 
         // Зона
+        /// <summary>
+        /// Base of the zone group, which runs from EvStub at 4430 to EvStubAlarm at 4620. EvFire
+        /// is the ninth member after EvStub, so it is 4430 + 90 = 4520.
+        /// </summary>
         EvStub = EvAccessAlarm + 10,
-
-        /// <summary>
-        /// The zone group runs from EvStub at 4430 to EvStubAlarm at 4620. EvFire is the ninth
-        /// member after EvStub, so it is 4430 + 90 = 4520.
-        /// </summary>
         EvRelayOn = EvStub + 10,
         EvAttention = EvRelayOn + 10,
         EvRelayOff = EvAttention + 10,
@@ -102,12 +106,60 @@
         EvStubAlarm = EvSensorTrigged + 10,
 
         // Пользовательское
+        /// <summary>
+        /// Base and only member of the user group, at 4630.
+        /// </summary>
         EvUser = EvStubAlarm + 10,
 
         /// <summary>
-        /// None is set to 0, outside the 4000-based chain, so it matches no other member and is
-        /// also the enum's default value.
+        /// None is set to 0, outside the 4000-based chain and outside every group, so it matches
+        /// no other member and is also the enum's default value.
         /// </summary>
         None = 0,
     }
+
+    /// <summary>
+    /// Finds the group of an event code. A group is named by its base member, for example EvStub
+    /// for zone events.
+    /// </summary>
+    public static class EventEnumGroups
+    {
+        // Base members in ascending order of code; a new group needs its base added here
+        private static readonly EventEnum[] GroupBases =
+        {
+            EventEnum.Event,
+            EventEnum.EvCon,
+            EventEnum.EvDev,
+            EventEnum.EventAccess,
+            EventEnum.EvStub,
+            EventEnum.EvUser,
+        };
+
+        /// <summary>
+        /// Returns the base member of the group that holds the code, or None if the code is None
+        /// or is not a member of EventEnum.
+        /// </summary>
+        public static EventEnum GetGroup(this EventEnum code)
+        {
+            if (!Enum.IsDefined(typeof(EventEnum), code))
+                return EventEnum.None;
+
+            for (int i = GroupBases.Length - 1; i >= 0; i--)
+            {
+                if (code >= GroupBases[i])
+                    return GroupBases[i];
+            }
+
+            return EventEnum.None;
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the group with the given base member. Nothing belongs
+        /// to None or to a member that is not a base.
+        /// </summary>
+        public static bool IsInGroup(this EventEnum code, EventEnum groupBase)
+        {
+            return groupBase != EventEnum.None && code.GetGroup() == groupBase;
+        }
+    }
 }
